The iOS export builds each key by turning both / and # into dots, so two different resources can end up with the same key. Today both lines are written and nothing is said, although an app looking up that key can only get one of the texts. An export like this should fail with an InvalidOperationException that lists every clash, giving the language, the key and the two full names involved. A failed export must not leave target files half written or replaced. A resource that turns up twice is not a clash, and clash-free exports must produce the same files as now.

The key comes from the resource's full name: the text namespace prefix is cut off, then every / and every # becomes a dot. That mapping loses information, because two separators collapse into one. WriteResource then writes the quoted line straight to the file as soon as ResolveAndEscape succeeds, and nothing remembers which keys have already gone out.

Take two resources whose names are the prefix followed by /menu/file#open and the prefix followed by /menu/file/open, with the texts Open and Open file. Both give the key menu.file.open. Under the present lines the file contains "menu.file.open" = "Open"; and further on "menu.file.open" = "Open file";, and the build finishes normally. A .strings table holds one value per key, so one text is lost to the app, and which one is left to whatever reads the file. Under the new lines the same pair stops the export with a message that, for de, has a line starting de: "menu.file.open" comes from, followed by both full names.

I could make the mapping unambiguous instead, for instance by giving # its own replacement character. That would rename every key containing a #, and apps already look texts up by the present keys. Adding a suffix to the second key is no better: it would depend on tree order, and nobody would know to ask for the suffixed name. Only the person who maintains the resources can choose the right name, so the export should refuse and say what clashes.

Refusing raises the question of when. At present the StreamWriter is opened with overwrite before any resource is visited, so an exception halfway through leaves a truncated file where a good one may have been, and files for earlier languages have already been replaced. If I only threw from inside WriteResource, I would add another way to get that result. So I render the body for every language into a StringWriter first, check for clashes, and only then open files. An exception from resolving a text also benefits, since it now escapes before any file is touched. A disk error while writing can still leave a partial file; I am not trying to solve that here.

Rendering into memory is a small step because WriteResource only calls WriteLine on its writer. Widening that parameter from StreamWriter to TextWriter lets the method keep its formatting as it is, and StringWriter uses the same default line ending as StreamWriter. The header is still written first and the rendered body follows it, so a tree without clashes gives the same content. The cost is holding the bodies in memory, which is modest for interface texts.

For the check, each language gets a dictionary from key to the full name that first used it. It has to be per language, because the same key is expected in every language's file. I claim a key only after ResolveAndEscape has returned true. A resource whose text does not resolve writes no line, so it cannot collide in that file; the same pair may therefore clash in en and not in de. The comparison is case-sensitive, so keys that differ only in case stay separate.

Meeting the same full name again needs care. Callers pass a set of roots, and if those overlap the tree could probably contain one resource twice. Today that writes the line twice and does no harm, so I compare full names and record a clash only when they differ. I collect clashes over all languages and throw once at the end of rendering, which spares the maintainer from fixing one name per run. Three resources on one key give two lines for that language, each naming the first owner.

On the exception type, I know that the builder's callers already meet a BuildException for an orphan resource. How that type is constructed still has to be checked, so I use InvalidOperationException, which the framework supplies. Nothing in the rendering loop catches anything, so a BuildException raised while texts resolve passes through unchanged and comes ahead of any clash report. The summary at the top also needs a sentence, since it describes the writing without mentioning either the check or the order of work.

A test should export the # and / pair and expect the exception, with both full names and the key in its message, and then confirm that a file already present in the directory still has its old content. A second should export two languages that both clash and find both in one message. A third should give one of the pair no resolvable text and see the export succeed. A clash-free tree compared with its present output, leaving the dated header aside, guards the formatting.

@@ -2,8 +2,10 @@
  * Writes one iOS .strings file per exported language into the target directory: a generated
  * header, then one quoted key-value line for each localizable resource in the tree. Build walks
  * ResourceTree, and WriteResource recurses through each node's children, writing an entry only
- * when the resource is localizable and its text resolves.
+ * when the resource is localizable and its text resolves. All languages are rendered in memory
+ * first; no file is opened when different resources share a key.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Calbetro.Localization.Lib.Utils;
@@ -25,8 +27,26 @@
 
         protected override void Build()
         {
+            // Every language is rendered before the first file is opened, so an export that fails
+            // here leaves existing files alone.
+            var bodies = new List<KeyValuePair<string, string>>();
+            var clashes = new List<string>();
             foreach (var lang in LanguagesToExport)
             {
+                // Maps each key written for this language to the full name it came from.
+                var owners = new Dictionary<string, string>();
+                var body = new StringWriter();
+                foreach (var resource in ResourceTree)
+                    WriteResource(body, resource, lang, owners, clashes);
+                bodies.Add(new KeyValuePair<string, string>(lang, body.ToString()));
+            }
+
+            if (clashes.Count > 0)
+                throw new System.InvalidOperationException("Different resources share one iOS key:\n" + string.Join("\n", clashes));
+
+            foreach (var rendered in bodies)
+            {
+                var lang = rendered.Key;
                 // Existing files are overwritten; for example, language de gives
                 // localization.de.strings.
                 var filename = Path.Combine(TargetDirectoryName, string.Format("localization.{0}.strings", lang));
@@ -34,8 +54,7 @@
                 using (var ostream = new StreamWriter(filename, false, Encoding.UTF8))
                 {
                     ostream.Write(header);
-                    foreach (var resource in ResourceTree)
-                        WriteResource(ostream, resource, lang);
+                    ostream.Write(rendered.Value);
                 }
 
             }
@@ -54,7 +73,20 @@
             return resource.IsLocalizable;
         }
 
-        private void WriteResource(StreamWriter ostream, Node resource, string lang)
+        /// <summary>
+        /// Notes which resource a key belongs to, and records a clash when a different resource
+        /// already has it. Meeting the same resource again is no clash.
+        /// </summary>
+        private static void ClaimKey(Dictionary<string, string> owners, string key, string fullName, string lang, List<string> clashes)
+        {
+            string owner;
+            if (!owners.TryGetValue(key, out owner))
+                owners.Add(key, fullName);
+            else if (owner != fullName)
+                clashes.Add(string.Format("{0}: \"{1}\" comes from {2} and {3}", lang, key, owner, fullName));
+        }
+
+        private void WriteResource(TextWriter ostream, Node resource, string lang, Dictionary<string, string> owners, List<string> clashes)
         {
             if (IsTranslationCorrect(resource.Value, lang))
             {
@@ -66,6 +98,8 @@
                 var key = resource.Value.FullName.Substring((NameSpaces.Text + '/').Length).Replace('/', '.').Replace('#', '.');
                 if (ResolveAndEscape(resource.Value, lang, out str, false))
                 {
+                    // Only entries that are really written can clash.
+                    ClaimKey(owners, key, resource.Value.FullName, lang, clashes);
                     if (!string.IsNullOrWhiteSpace(description))
                         ostream.WriteLine("// {0}", description);
                     ostream.WriteLine("\"{0}\" = \"{1}\";", key, str);
@@ -75,7 +109,7 @@
             // Children are visited even when this node itself was not written.
             foreach (var child in resource.Childs)
             {
-                WriteResource(ostream, child, lang);
+                WriteResource(ostream, child, lang, owners, clashes);
             }
         }
     }
